The key notice shown when returning to a town fades out at a speed that depends on frame rate. Each frame its alpha moves an eighth of the way to zero, so it lasts about twice as long at 30 fps as at 60, and it never quite reaches zero. The fade logic also keeps running in every town visit, even when no key was earned. The banner background does not fade at all; it vanishes in one jump.

Wanted: the whole notice, background included, fades over a fixed, tunable number of seconds and ends fully transparent. Nothing should run when no key is presented, and the banner should then stay off screen from the start.

Today Update decrements getkeypresent every frame. Once it is at or below zero, it looks up key1, key2, key3 and keytext and moves each alpha one eighth of the remaining way to zero with `c.a + (0 - c.a) / 8`. When the text alpha drops under 0.05, it moves keybg2 to y = 800 and sets raceres.presentkey to "-1". None of this depends on whether Start actually presented a key. It runs in every town, and after the text has faded it keeps repositioning the banner and overwriting presentkey on every later frame, for as long as the scene lives.

The fade itself is counted in frames. Starting from 1, the alpha goes 0.875, 0.766 and so on. After 22 frames it is about 0.053 and after 23 about 0.046, so the banner is hidden on the 23rd fade frame. That is roughly 0.38 seconds at 60 fps, about 0.77 seconds at 30 fps and under 0.2 seconds at 120 fps. The icons and text also keep creeping toward zero on every later frame and never reach it. The keybg2 background is set to half alpha in Start and never faded, so it stays solid until it jumps off screen.

There is also a wrinkle at scene start when there is no key. If presentkey is "-1", Start leaves keybg2 wherever the canvas prefab placed it. It only gets pushed to y = 800 after getkeypresent has run out and the text alpha has decayed, so anything visible in the prefab lingers for a few seconds for no reason.

I want the notice to be an explicit state. A private presentingKey flag is set only when Start presents a key and cleared once Update has hidden the banner. When it is false, Update returns at once. A private keyFadeElapsed accumulates Time.deltaTime after getkeypresent reaches zero. A new public keyFadeTime, defaulting to 0.4 seconds, sets how long the fade takes. Public keeps it tunable in the inspector like getkeypresent and levelBlock. I choose 0.4 because it roughly matches what the frame-based fade gives at 60 fps.

The alpha becomes `1 - keyFadeElapsed / keyFadeTime` while elapsed is below keyFadeTime. When elapsed reaches it, Update sets alpha to exactly 0, moves the banner to 800, resets presentkey and clears presentingKey. The banner therefore leaves once, not every frame. With keyFadeTime 0.4, alpha is 0.75 after 0.1 seconds and 0.5 after 0.2 seconds, at 30, 60 or 120 fps alike. If keyFadeTime is zero or negative, the `<` test fails on the first fade frame, so the notice is hidden immediately and the division never runs.

The same alpha-setting code appears once in Start (to 1) and once in Update (per frame), with the same four Find, copy, modify, assign sequences. I fold it into a SetKeyAlpha helper. It gives key1 to key3 and keytext alpha a, and gives the keybg2 background a * 0.5. At a = 1 that is exactly the state Start builds today: background 0.5, icons and text 1. At a = 0 the whole notice, background included, is transparent. Banner positioning gets a matching MoveKeyBanner helper taking the anchored y, used for 0 when showing and 800 when hiding. hidekey works on keybg rather than keybg2, so I leave it alone.

I considered keeping the multiplicative fade and scaling the factor by Time.deltaTime, as the existing line almost invites. That would still never reach zero and would still need the arbitrary 0.05 cutoff on the text alpha alone. A linear fade over elapsed time has a clear end point and a duration a designer can read directly, so I prefer it.

In Start, when presentkey is "-1", the new else branch calls MoveKeyBanner(800) right away, so the banner is off screen from the first frame. Update then does nothing at all in that town. Otherwise Start moves the banner to 0, calls SetKeyAlpha(1), disables the three icons in a loop and enables "key" + presentkey, as before.

One edge case needs care. The existing comment notes that a presentkey outside 1 to 3 makes Find return null, and Start then throws. Today Update still runs afterwards, fades, hides the banner and resets presentkey, so the next town load does not throw again. To keep that recovery, I arm the state (keyFadeElapsed = 0, presentingKey = true) before the Find of the chosen icon. SetKeyAlpha(1) also still runs before that Find, as the alpha setting did before. Start still throws in that case exactly as it does now, but the banner and presentkey get cleaned up the same way.

One behaviour changes on purpose. Today, once the first fade has finished, Update writes "-1" into raceres.presentkey on every frame. Any value something else in the town sets there is wiped almost immediately. With the new state, Update stops touching presentkey after the notice is hidden, so a value set later in the town survives to the next town Start and is shown there. The town host probably also carries a questdetector that may set presentkey, so this still has to be checked. It looks like what presentkey is meant for, though, and I document it in a comment in Update.

getkeypresent keeps its meaning and default of 3. It now counts down only while a notice is being presented, which starts in Start anyway, so its timing is unchanged. It is still clamped at 0. Its doc comment changes from "each frame" to "only while a notice is shown". The header comment at the top of the file describes the old Update and gains the else branch and the linear, time-based fade. The comment above the presentkey branch in Start and the frame-counting comments in Update are replaced, since they would otherwise be false.

The public surface other code relies on is untouched: sexpmultipier, _levelBlock, relockAllMinigame, minigameunlock and the Start order of statics, PlayerPrefs writes, duck cleanup and canvas instantiation. The new fields and helpers are additive. The helpers are private, and keyFadeTime is a new public field with a default, so existing scenes pick up 0.4 without any inspector change.

A test should pin down several cases. With presentkey "-1", keybg2 sits at y = 800 straight after Start. With presentkey "2", only key2 is enabled, and after Start the icons and text have alpha 1 and the background 0.5. Driving Update until getkeypresent and keyFadeTime have both elapsed should leave alpha at exactly 0, the banner at 800 and presentkey at "-1". A presentkey set after that should not be overwritten by further Updates. A keyFadeTime of 0 should hide the notice on the first fade frame.

@@ -3,9 +3,10 @@
  * into statics (_levelBlock, sexpmultipier), records the town number from the scene name as an
  * unlocked map, writes minigame unlock flags to PlayerPrefs, destroys ducks left in
  * RunChecker.ducklist and instantiates the town canvas from Resources. If raceres.presentkey holds
- * a key number, Start slides the keybg2 banner into view and shows only the matching key icon.
- * Update then waits getkeypresent seconds, eases the key icons and text toward transparent, and
- * once the text alpha drops under 0.05 moves the banner off screen and resets presentkey to "-1".
+ * a key number, Start slides the keybg2 banner into view and shows only the matching key icon;
+ * otherwise it moves the banner off screen at once. While a notice is shown, Update waits
+ * getkeypresent seconds, fades the banner background, key icons and text linearly to transparent
+ * over keyFadeTime seconds, then moves the banner off screen and resets presentkey to "-1".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,22 @@
 	public float levelBlock = 20;
 	/// <summary>
 	/// Seconds the key notice stays fully visible before Update starts fading it; it counts down
-	/// each frame and is clamped at 0.
+	/// only while a notice is shown and is clamped at 0.
 	/// </summary>
 	public float getkeypresent = 3;
+	/// <summary>
+	/// Seconds the key notice takes to fade from full to zero alpha once getkeypresent has run
+	/// out, independent of frame rate. Zero or less hides the notice on the first fade frame.
+	/// </summary>
+	public float keyFadeTime = 0.4f;
+	/// <summary>
+	/// True from the moment Start presents a key until Update has hidden the notice again.
+	/// </summary>
+	bool presentingKey;
+	/// <summary>
+	/// Seconds spent fading so far; it only grows once getkeypresent is 0.
+	/// </summary>
+	float keyFadeElapsed;
 	public float expmultipier = 0.1f;
 	public int unlock = 1;
 	/// <summary>
@@ -124,44 +138,60 @@
 		var canvas = Instantiate (canvasPrefab);
 		canvas.name = "Canvas";
 
-		// "-1" means no key to present. Otherwise the banner moves to y = 0, its background goes
-		// to half alpha and the icons and text to full alpha, undoing any earlier fade.
+		// "-1" means no key to present, so the banner goes off screen at once instead of
+		// lingering wherever the canvas prefab left it. Otherwise the banner moves to y = 0 at
+		// full strength (background at half alpha, icons and text at full alpha), undoing any
+		// earlier fade, and Update takes over from there.
 		if (raceres.presentkey != "-1") {
-			Vector2 v = GameObject.Find ("keybg2").GetComponent<RectTransform> ().anchoredPosition;
-			v.y = 0;
-			GameObject.Find ("keybg2").GetComponent<RectTransform> ().anchoredPosition = v;
-	
-	
-			Color tm = GameObject.Find ("keybg2").GetComponent<Image> ().color;
-			tm.a = 0.5f;
-			GameObject.Find ("keybg2").GetComponent<Image> ().color = tm;
-	
-			tm = GameObject.Find ("key1").GetComponent<SVGImporter.SVGImage> ().color;
-			tm.a = 1;
-	
-			GameObject.Find ("key1").GetComponent<SVGImporter.SVGImage> ().color = tm;
-			tm = GameObject.Find ("key2").GetComponent<SVGImporter.SVGImage> ().color;
-			tm.a = 1;
-			GameObject.Find ("key2").GetComponent<SVGImporter.SVGImage> ().color = tm;
-			tm = GameObject.Find ("key3").GetComponent<SVGImporter.SVGImage> ().color;
-			tm.a = 1;
-			GameObject.Find ("key3").GetComponent<SVGImporter.SVGImage> ().color = tm;
-	
-			tm = GameObject.Find ("keytext").GetComponent<Text> ().color;
-			tm.a = 1;
-			GameObject.Find ("keytext").GetComponent<Text> ().color = tm;
-	
-	
-			
-			
+			MoveKeyBanner (0);
+			SetKeyAlpha (1);
+
 			// All three icons are hidden, then only key<presentkey> is shown, e.g. "2" enables
-			// key2; a value other than 1 to 3 makes Find return null.
-			GameObject.Find ("key1").GetComponent<SVGImporter.SVGImage> ().enabled = false;
-			GameObject.Find ("key2").GetComponent<SVGImporter.SVGImage> ().enabled = false;
-			GameObject.Find ("key3").GetComponent<SVGImporter.SVGImage> ().enabled = false;
-	
+			// key2; a value other than 1 to 3 makes Find return null. The fade is armed before
+			// that lookup so Update still clears the banner and presentkey in that case.
+			for (int i = 1; i <= 3; i ++) {
+				GameObject.Find ("key" + i).GetComponent<SVGImporter.SVGImage> ().enabled = false;
+			}
+			keyFadeElapsed = 0;
+			presentingKey = true;
+
 			GameObject.Find ("key" + raceres.presentkey).GetComponent<SVGImporter.SVGImage> ().enabled = true;
-		}
+		} else {
+			MoveKeyBanner (800);
+		}
+	}
+
+	/// <summary>
+	/// Moves the keybg2 banner to the given anchored y; 0 shows it and 800 puts it off screen.
+	/// </summary>
+	void MoveKeyBanner (float y)
+	{
+		RectTransform rt = GameObject.Find ("keybg2").GetComponent<RectTransform> ();
+		Vector2 v = rt.anchoredPosition;
+		v.y = y;
+		rt.anchoredPosition = v;
+	}
+
+	/// <summary>
+	/// Sets the whole key notice to one strength: key1 to key3 and keytext get alpha a, and the
+	/// keybg2 background gets half of it, so 1 is the fully shown notice and 0 is transparent.
+	/// </summary>
+	void SetKeyAlpha (float a)
+	{
+		Image bg = GameObject.Find ("keybg2").GetComponent<Image> ();
+		Color c = bg.color;
+		c.a = a * 0.5f;
+		bg.color = c;
+		for (int i = 1; i <= 3; i ++) {
+			SVGImporter.SVGImage icon = GameObject.Find ("key" + i).GetComponent<SVGImporter.SVGImage> ();
+			c = icon.color;
+			c.a = a;
+			icon.color = c;
+		}
+		Text text = GameObject.Find ("keytext").GetComponent<Text> ();
+		c = text.color;
+		c.a = a;
+		text.color = c;
 	}
 
 	/// <summary>
@@ -176,44 +206,32 @@
 	}
 	
 	void Update(){
-	
+
+		// Nothing runs until Start has presented a key, and nothing runs again once the notice is
+		// hidden, so a presentkey set later in the town is left for the next Start to show.
+		if (!presentingKey) {
+			return;
+		}
 		getkeypresent -= Time.deltaTime;
-		if (getkeypresent <= 0) {
-			getkeypresent =0;	
-			Color c = GameObject.Find ("key1").GetComponent<SVGImporter.SVGImage> ().color;
-			// Alpha moves one eighth of the way to 0 each frame, e.g. 1 → 0.875 → 0.766, so the
-			// fade speed depends on frame rate and never reaches exactly 0.
-			c.a = c.a + (0 - c.a) / 8;
-			GameObject.Find ("key1").GetComponent<SVGImporter.SVGImage> ().color = c;
-			
-			c = GameObject.Find ("key2").GetComponent<SVGImporter.SVGImage> ().color;
-			c.a = c.a + (0 - c.a) / 8;
-			GameObject.Find ("key2").GetComponent<SVGImporter.SVGImage> ().color = c;
-			
-			
-			c = GameObject.Find ("key3").GetComponent<SVGImporter.SVGImage> ().color;
-			c.a = c.a + (0 - c.a) / 8;
-			GameObject.Find ("key3").GetComponent<SVGImporter.SVGImage> ().color = c;
-			
-			
-			
-			
-			
-			c = GameObject.Find ("keytext").GetComponent<Text> ().color;
-			c.a = c.a + (0 - c.a) / 8;
-			GameObject.Find ("keytext").GetComponent<Text> ().color = c;
-			
-			// Only the text alpha is tested; from 1 it falls under 0.05 after 23 frames. Resetting
-			// presentkey keeps the next Start from showing the notice again.
-			if(c.a <0.05)
-			{
-				Vector2 v = GameObject.Find ("keybg2").GetComponent<RectTransform>().anchoredPosition;
-				v.y = 800; 
-				GameObject.Find ("keybg2").GetComponent<RectTransform>().anchoredPosition = v;
-				raceres.presentkey = "-1";
-		
-			}
-		}
+		if (getkeypresent > 0) {
+			return;
+		}
+		getkeypresent = 0;
+
+		// Alpha falls linearly with elapsed time, e.g. with keyFadeTime 0.4 it is 0.75 after
+		// 0.1 seconds and 0.5 after 0.2, whatever the frame rate, and it ends at exactly 0.
+		keyFadeElapsed += Time.deltaTime;
+		if (keyFadeElapsed < keyFadeTime) {
+			SetKeyAlpha (1 - keyFadeElapsed / keyFadeTime);
+			return;
+		}
+
+		// The banner leaves once; resetting presentkey keeps the next Start from showing the
+		// notice again.
+		SetKeyAlpha (0);
+		MoveKeyBanner (800);
+		raceres.presentkey = "-1";
+		presentingKey = false;
 	}
 
 
